The invite-code popup on the player screen is awkward to leave. Opening it closes the feed ad. Closing it with the close button does not bring the ad back until the whole screen is reopened. Tapping the dimmed backdrop does nothing. After a code is submitted and accepted, the popup stays up with the code still in the field. If the screen is closed while the popup is open, it is still showing the next time the screen opens.

Dismissing the popup by any route should return the screen to its normal state: popup hidden, field empty and feed ad back.

The popup is a subtree under `trs_reczuanshi`, with `img_black` as its dimming backdrop. Both start hidden in `initUI`. `btn_reczuanshi` shows them, after first calling `AdMng.CloseFeed`, presumably so the ad does not sit on top of the panel. `btn_close` hides them again and clears `inp_yaoqingma`. Hiding and opening are not symmetric, though. Nothing on the close path calls `ShowFeed`. Once the user has looked at the popup and backed out, the ad stays gone until `open` runs again, and `open` is the only place that calls `ShowFeed`.

Three other ways out of the popup are missing or incomplete. First, the backdrop has no handler in this class. A tap on the dark area outside the panel is at most swallowed by the image and otherwise ignored, although that is the usual way to dismiss a modal. Second, the success callback handed to `Player.InviteCode` only pushes `EventDef.SetRed`. The popup stays visible with the submitted code still in the field. Third, `close` only calls `base.close` and `CloseFeed`. The popup's active state is set in `initUI` and by its own buttons but never reset in `open` or `close`, so a popup that is open when the view is closed from outside is still open on the next `open`.

I want one routine that describes "the popup is now dismissed". It hides `img_black` and `trs_reczuanshi`, clears `inp_yaoqingma`, and optionally shows the feed ad again. Every exit calls it. The alternative the code already suggests is to copy the three lines from the `btn_close` listener into each new place and add `ShowFeed` to each. That is how the close logic got split in the first place. The next person to touch it would have four copies to keep in step. A private helper keeps the rule in one spot.

The helper takes a `showFeed` flag because the exits differ on the ad. When the user dismisses the popup while the screen stays up, the ad should come back, mirroring the `CloseFeed` in the `btn_reczuanshi` handler. When the view itself is closing, `close` already calls `CloseFeed` right afterwards. Showing the ad and closing it a line later would be pointless churn, so that path passes false. I keep `close`'s own `CloseFeed` call and its comment exactly as they are.

The helper returns early when `trs_reczuanshi` is not active. This matters in `close`, which runs on every close of the view, nearly always with the popup already hidden. It also means a stray second dismissal cannot trigger an extra `ShowFeed`. Clearing the field only while the popup is showing loses nothing. The field can only hold text while the popup is up, because every hide path clears it.

For the backdrop I use the `EventTrigger` machinery from `UnityEngine.EventSystems`. That namespace is already imported at the top of the file, so no new import is needed. The code looks for an existing `EventTrigger` on `img_black`'s game object and adds one only if none is there. It uses an explicit `== null` check rather than `??`, because the null-coalescing operator does not respect Unity's overloaded null for destroyed components. It then registers a `PointerClick` entry that plays the same "click" effect as the buttons and calls the helper with true.

I also set `img_black.raycastTarget` to true. A dimming image may have been authored with raycasts off, and then the trigger would never fire. Forcing it on is harmless, since a backdrop is meant to block clicks to the screen behind it anyway. Whether `img_bg1` sits above the backdrop and absorbs taps on the panel itself still has to be checked in the layout. Since `img_bg1` is the panel image, it is probably drawn after `img_black` and catches those taps, so only taps outside the panel reach the backdrop.

`btn_close` keeps its click sound and calls the helper with true instead of its own three lines. Its comment about clearing the field moves into the helper, which now does the clearing. The comment on `btn_reczuanshi` gains a clause saying that dismissing the popup shows the ad again. Otherwise it would describe only half of the pairing.

In `btn_sub`, the branch that matches the player's own `inviteCode` is unchanged. It opens `UIBigPromptView` with string 152 and leaves the popup up so the user can correct the entry. That is the right behaviour for a rejected entry.

Only the `InviteCode` callback gains a call to the helper with true, after the `SetRed` push. This callback is probably invoked only when the server accepts the code, because that is when refreshing red dots makes sense. If it also ran on failure, the popup would close on a bad code too, so that remains to be confirmed in `PlayerManager`. The event order also matters. `SetRed` reaches the controller, which calls `playerView.SetRed()`, and that may hide `btn_reczuanshi` once `ShowInvite` turns false. Hiding the popup after the push just leaves the screen without the entry point, which is the intended end state.

The comment above that call now says that the callback also dismisses the popup. The statement that any other entry, including an empty one, is passed to `InviteCode` stays true and stays in place. Empty-entry handling is a separate question, and I leave it alone here.

Here are two concrete cases. Suppose the user opens the popup, types nothing, and presses `btn_close`. Today `img_black` and `trs_reczuanshi` go inactive, the text is "", and the feed ad stays closed. Under the new lines the first three are the same, and `AdMng.ShowFeed` runs once. Now suppose the user types "ABC123", which differs from their own code, and presses `btn_sub`. Today `InviteCode("ABC123", …)` runs, its callback pushes `SetRed`, and the popup stays with "ABC123" in the field. Under the new lines the same call and push happen, then the popup and backdrop hide, the field becomes "", and the feed ad is shown.

A third case covers the view closing. The popup is open and something calls `ViewManager.close(ViewDef.UIPlayerView)`. Today the popup stays active, and the next `open` shows the screen with it already covering everything and the ad on top. Now `close` hides it silently, without a `ShowFeed`, before `CloseFeed`. The next `open` starts clean, and its own `ShowFeed` handles the ad as before.

A test should pin down four things. Each of the three user exits (close button, backdrop tap, accepted submission) leaves both objects inactive, the field empty and exactly one `ShowFeed` call. The own-code submission leaves the popup active with its text intact. Closing the view with the popup open leaves it inactive on reopen without an extra `ShowFeed` beyond the one in `open`. Closing the view with the popup already hidden makes no `ShowFeed` call at all. Nothing public changes: `UpdateExchangeUI`, `SetRed` and the constructor keep their signatures, so the controller's calls are unaffected.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Root of the invite-code popup. It stays hidden until btn_reczuanshi is pressed, and
-    /// img_black is its dimming backdrop.
+    /// img_black is its dimming backdrop. btn_close, a tap on the backdrop, an accepted code and
+    /// closing the view all dismiss it through HideInvitePopup.
     /// </summary>
     private Transform trs_reczuanshi;
     private Image img_black;
@@ -129,13 +130,27 @@
         });
         btn_close.onClick.AddListener(()=> {
             SingletonObject<AudioController>.Ins.PlayEffect("click");
-            img_black.gameObject.SetActive(false);
-            trs_reczuanshi.gameObject.SetActive(false);
-            // Clearing the field means the next time the popup opens it starts empty.
-            inp_yaoqingma.text = "";
-        });
+            HideInvitePopup(true);
+        });
+        // Tapping the dimmed backdrop outside the panel dismisses the popup the same way
+        // btn_close does. The backdrop must take raycasts for the tap to reach it.
+        img_black.raycastTarget = true;
+        EventTrigger blackTrigger = img_black.gameObject.GetComponent<EventTrigger>();
+        if (blackTrigger == null)
+        {
+            blackTrigger = img_black.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry blackClick = new EventTrigger.Entry();
+        blackClick.eventID = EventTriggerType.PointerClick;
+        blackClick.callback.AddListener((data) =>
+        {
+            SingletonObject<AudioController>.Ins.PlayEffect("click");
+            HideInvitePopup(true);
+        });
+        blackTrigger.triggers.Add(blackClick);
         btn_reczuanshi.onClick.AddListener(()=> {
-            // The feed ad is closed before the popup is shown on top of the screen.
+            // The feed ad is closed before the popup is shown on top of the screen. Dismissing
+            // the popup while the view stays open shows it again.
             BaseClass<AdMng>.Ins.CloseFeed();
             SingletonObject<AudioController>.Ins.PlayEffect("click");
             img_black.gameObject.SetActive(true);
@@ -172,10 +187,12 @@
             else
             {
                 // Any other entry, including an empty one, is passed to Player.InviteCode. Its
-                // callback raises SetRed so listeners can refresh their red-dot state.
+                // callback raises SetRed so listeners can refresh their red-dot state, and then
+                // dismisses the popup now that the code has been accepted.
                 BaseClass<PlayerManager>.Ins.Player.InviteCode(inp_yaoqingma.text, () =>
                 {
                     SingletonObject<EventMgrHelper>.Ins.PushEvent(EventDef.SetRed);
+                    HideInvitePopup(true);
                 });
             }
         });
@@ -232,8 +249,32 @@
     public override void close(params object[] args)
     {
         base.close( args);
+        // A popup left open would otherwise still be showing the next time the view opens. The
+        // feed ad is not shown again here because it is closed right below.
+        HideInvitePopup(false);
         // The feed ad shown in open is closed together with the view.
         BaseClass<AdMng>.Ins.CloseFeed();
+    }
+
+    /// <summary>
+    /// Hides the invite-code popup and its backdrop and clears the entered code, so the next time
+    /// the popup opens it starts empty. When showFeed is true the feed ad, which was closed when
+    /// the popup opened, is shown again.
+    /// </summary>
+    private void HideInvitePopup(bool showFeed)
+    {
+        // Nothing to undo while the popup is hidden, so the feed ad is left alone.
+        if (!trs_reczuanshi.gameObject.activeSelf)
+        {
+            return;
+        }
+        img_black.gameObject.SetActive(false);
+        trs_reczuanshi.gameObject.SetActive(false);
+        inp_yaoqingma.text = "";
+        if (showFeed)
+        {
+            BaseClass<AdMng>.Ins.ShowFeed();
+        }
     }
 
     public void UpdateExchangeUI()
